OrderByBuilder repeats itself where it maps a viewType value to its sort column and direction. Each of the three cases adds a column and sets Direction on its own lines, so adding or checking a view type means reading and copying the whole case. Nearby there is a one-line helper that does nothing but add raw text, and the Combined getter hand-folds the list and then separately handles the empty case. I'd like this simplified so that each view type's column and direction are declared once, side by side. The ORDER BY text and Direction that AssetSqlQuery receives must stay exactly as they are today.

Today the constructor walks the request pairs and passes each one to SetupParamAndClause. That method switches on the lower-cased key. A "viewtype" pair goes to CreateViewTypeOrderBy, and an "orderby" pair goes to AddRawValue, whose whole body is OrderBys.Add(pair.Value). CreateViewTypeOrderBy switches again, this time on the lower-cased value. Each of its three cases has the same shape: add one column name to OrderBys, set Direction, break. The only differences are the column ("a.Name", "Interactions", "Recency") and the direction ("ASC", "DESC", "DESC"). The closing brace of that switch is also indented wrongly, which makes the method harder to read.

The real content of CreateViewTypeOrderBy is a small table of data written out as control flow. The comment that ties Interactions and Recency to JoinBuilder's OUTER APPLY is tucked between two cases, even though it is about the table as a whole. I plan to move the three entries into one static readonly dictionary. It maps the lower-case view type to a (Column, Direction) tuple, and the comment about JoinBuilder moves onto the dictionary's summary. CreateViewTypeOrderBy then does one lookup. If the lower-cased value is present, it adds sort.Column and sets Direction to sort.Direction. If not, it does nothing, exactly as the switch with no default does now.

I considered keeping the switch and only pulling the add-and-assign into a shared helper taking column and direction. That would still leave three cases that each restate the same call, and the view-type vocabulary would remain spread across control flow. A dictionary makes the set of supported view types something you can read at a glance. It is also the natural place for a future entry, which would be one line.

On case handling, I keep the key lookup as ToLowerInvariant followed by an ordinary dictionary lookup, with lower-case keys. This matches exactly what the switch compares today. Switching to a case-insensitive comparer would be tidier, but its folding rules can differ from ToLowerInvariant for unusual characters. There is no reason to risk a behavioural change in a refactor.

AddRawValue goes away. Its single statement moves into the "orderby" case, so both branches of SetupParamAndClause read at the same level. CreateViewTypeOrderBy needs only the value, so it takes a string rather than the whole pair. Both methods are private, so nothing outside the class is affected.

The Combined getter currently checks OrderBys.Count, folds the list with Aggregate and an interpolated ", " separator, and returns string.Empty otherwise. string.Join(", ", OrderBys) produces the same text for one or more elements and returns an empty string for an empty list, so the branch disappears. The existing comment about Direction applying only to the last expression remains true, and I keep it. I extend it to note that an empty list gives an empty string, because AssetSqlQuery relies on Combined.Count() being zero in that case. The System.Linq import stays. Removing it is not part of this change and costs nothing to keep.

Two examples with the fallback direction "DESC". Pairs of viewType=Popular then orderby=a.Created: the old code adds "Interactions", sets Direction to "DESC", then adds "a.Created". The new code finds "popular" in the dictionary, adds "Interactions", sets Direction to "DESC", then adds "a.Created" directly in the switch. Both give Combined "Interactions, a.Created" and Direction "DESC". Pairs of orderby=a.Name then viewType=Alphabetical: both versions give Combined "a.Name, a.Name" and Direction "ASC". An unrecognised viewType such as "grid" adds nothing and leaves Direction at "DESC" in both versions. With no pairs at all, Combined is empty in both.

The edge cases stay the same, apart from a lone null orderby value. A pair whose value is null still throws from ToLowerInvariant in the viewtype path, and in the orderby path null is still added to OrderBys. In the old code Aggregate would interpolate it as an empty string when there were other elements, but a lone null was returned as null itself; string.Join renders a null element as empty, so the output text is unchanged only when other elements are present. Order is preserved because the constructor still walks the pairs in sequence and the list keeps insertion order. A later viewType still replaces both the fallback and any earlier viewType's direction. SqlParams is untouched.

A test should cover each of the three view types, checking the column appended and the resulting Direction, including mixed case such as "Recency". It should check that an unknown view type leaves the list and the fallback direction alone, and that the interleaved orderby and viewType sequences above produce the exact strings shown. It should also confirm that an empty pair list yields an empty Combined, since the caller uses that to decide whether to emit ORDER BY at all.

@@ -16,24 +16,28 @@
         {
             get
             {
-                if (OrderBys.Count > 0)
-                {
-                    // Expressions are joined with commas, so the single Direction written after
-                    // them applies only to the last one; earlier ones use SQL Server's default
-                    // ascending order.
-                    return OrderBys.Aggregate(
-                        (expressionA, expressionB) => $@"{expressionA}, {expressionB}"
-                    );
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Expressions are joined with commas, so the single Direction written after
+                // them applies only to the last one; earlier ones use SQL Server's default
+                // ascending order. An empty list gives an empty string.
+                return string.Join(", ", OrderBys);
             }
         }
         internal List<SqlParameter> SqlParams { get; private set; }
         private List<string> OrderBys { get; set; }
         internal string Direction { get; set; }
+
+        /// <summary>
+        /// Column and direction for each recognised viewType value, keyed in lower case.
+        /// Interactions and Recency are columns created by JoinBuilder's OUTER APPLY for
+        /// the same view type, so both builders must receive the same pairs.
+        /// </summary>
+        private static readonly Dictionary<string, (string Column, string Direction)> ViewTypeSorts =
+            new Dictionary<string, (string Column, string Direction)>
+            {
+                ["alphabetical"] = ("a.Name", "ASC"),
+                ["popular"] = ("Interactions", "DESC"),
+                ["recency"] = ("Recency", "DESC"),
+            };
 
         /// <summary>
         /// direction is the fallback, which is DESC from the parameterless OrderBy; a later
@@ -53,38 +57,21 @@
             switch (pair.Key.ToLowerInvariant())
             {
                 case "viewtype":
-                    CreateViewTypeOrderBy(pair);
+                    CreateViewTypeOrderBy(pair.Value);
                     break;
                 case "orderby":
-                    AddRawValue(pair);
+                    OrderBys.Add(pair.Value);
                     break;
             }
         }
 
-        private void AddRawValue(KeyValuePair<string, string> pair)
+        private void CreateViewTypeOrderBy(string viewType)
         {
-            OrderBys.Add(pair.Value);
-        }
-
-        private void CreateViewTypeOrderBy(KeyValuePair<string, string> pair)
-        {
-            switch (pair.Value.ToLowerInvariant())
+            if (ViewTypeSorts.TryGetValue(viewType.ToLowerInvariant(), out (string Column, string Direction) sort))
             {
-                case "alphabetical":
-                    OrderBys.Add("a.Name");
-                    Direction = "ASC";
-                    break;
-                // Interactions and Recency are columns created by JoinBuilder's OUTER APPLY for
-                // the same view type, so both builders must receive the same pairs.
-                case "popular":
-                    OrderBys.Add("Interactions");
-                    Direction = "DESC";
-                    break;
-                case "recency":
-                    OrderBys.Add("Recency");
-                    Direction = "DESC";
-                    break;
-                }
+                OrderBys.Add(sort.Column);
+                Direction = sort.Direction;
+            }
         }
     }
 }
